Changing the FixedValue of a HorizLine whose points are already cached leaves the chart wrong: the next Update moves only the points in the requested range and reports no change. The whole line should move to the new value and the caller should learn that a redraw is needed.

HorizLine draws one constant value, and callers construct it with the initial capital. FixedValue has a plain setter that stores the number and nothing more, so points already cached keep their old height until Update visits them. Update starts at from_idx unless the cache is empty, and its own comment says that only appends count as an update. That gives two faults with one cause: Update never notices that the value behind the cache has changed.

Take ten cached points at 1000, then set FixedValue to 2000 and call Update(9, 10). At present only index 9 becomes 2000, indexes 0 to 8 stay at 1000, and the result is false, so a line meant to be flat has a step in it and nobody is told to redraw. With Update(9, 12) the result is true thanks to the two new points, but the step is still there. With the check in place both calls leave every point at 2000 and return true, and repeating Update(9, 10) afterwards returns false.

Merely flagging a difference while overwriting would fix the return value but not the step. Starting from 0 on a change would be closer, yet points at or beyond to_idx would still be stale. I therefore compare the first cached point with fixed_value and, if they differ, rewrite the whole cache before the normal range is handled, keeping each point's X so that time_line needs no more entries than before. The first point is enough to compare because the cache always holds a single value once this rule applies. Doing it in the setter would also work, but then Update would need an extra flag to report the change.

An empty cache still starts at 0 and skips the comparison. A NaN value never equals itself, so it would report a change on every call; I accept that for a capital level. Tests should pin the full move, the true result, the false result on a repeat, and a range that ends before the cache does. The comment on Update has to change too, and FixedValue deserves a note on when a new value takes effect.

@@ -99,6 +99,10 @@
 			fixed_value = _fixed_value;
 		}
 
+		/// <summary>
+		/// The constant value of the line. A new value reaches the cached points with the next
+		/// call of Update.
+		/// </summary>
 		public  double FixedValue{ get { return fixed_value; } set { fixed_value = value;} }
 
 		public override void UpdateMinMax( ref double min, ref double max )
@@ -109,8 +113,9 @@
 
 		/// <summary>
 		/// Starts at 0 for an empty cache, appends when i reaches the cache end, and overwrites
-		/// earlier points; from_idx must not pass Count, and time_line needs to_idx entries. Only
-		/// appends count as an update, so rewriting points after FixedValue changes returns false.
+		/// earlier points; from_idx must not pass Count, and time_line needs to_idx entries. After
+		/// FixedValue has changed, all cached points move to the new value, even those outside the
+		/// given range. Returns true when a point is appended or the value has changed.
 		/// </summary>
 		public override bool Update( int from_idx, int to_idx)
 		{
@@ -119,6 +124,13 @@
 
 			if( Count == 0)
 				updt_start = 0;
+			else if( m_cache[0].Y != fixed_value )
+			{
+				// all cached points share one value, so the first one tells if the line has moved
+				for(int i = 0; i < Count; ++i )
+					m_cache[i] = new PointPair(m_cache[i].X, fixed_value);
+				b_updated = true;
+			}
 
 			for(int i = updt_start; i < to_idx; ++i )
 			{
